Opening sessions with a picked credential is all or nothing. If the credential cannot be applied to one selected entry, no entry opens and the error does not say which one was at fault. The entries that accept the credential should open, and one error should then name the others by position with their causes. Opening from a template and the password generator should also say which preparation step failed, what did not happen as a result, and why, keeping the original exception inside an InvalidOperationException. Cancellations and errors raised while opening should keep going out as they do today.

Three commands here do real work of their own before they hand over: opening from a template, opening with a picked credential, and showing the password generator. Each calls a service to choose or look something up, and two of them then modify a connection object. None of that preparation has any error handling, so whatever a service throws leaves the command exactly as it was thrown.

The credential command is the worst case. It loops over source.CurrentConnections, copies each non-null entry, sets DisableUserSpecificSettings, applies the credential and adds the copy to a list. ActionManager.OpenConnections runs only after the loop. An exception from Copy or ApplyCredentialEntry therefore abandons the loop and the copies already prepared along with it.

Take three selected entries where applying the credential to the second throws with the message "Type not supported". Today the list holds one copy at that moment, the third entry is never tried, OpenConnections is never reached, and what goes out is the bare "Type not supported". Nothing opens, and nothing says that the second entry is the cause or that the other two were fine.

With the new behaviour the same selection goes through the whole loop. The first and third copies are collected, the second failure is recorded as entry 2, and OpenConnections receives an array of two. Only then does an InvalidOperationException go out. Its text begins by saying that not every selected entry could be opened with the chosen credential, then names entry 2, then gives "Type not supported". The recorded failures sit in an AggregateException as its inner exception, so the stack traces survive.

I identify an entry by its position in the selection. A display name would read better, but nothing in this command reads one, and I do not want an error path to depend on a property I have not checked. The counter moves before the null test, so null entries count too and the number matches the place in the selection rather than the place among the usable entries.

The error has to come after opening. Throwing first would bring back the all-or-nothing result with a nicer text. Swallowing the failures would be worse still, because the user would see two sessions where three were asked for and get no explanation. Opening what can be opened and then reporting the rest is the only order that serves both needs.

Two boundary cases of that call need care. When every selected entry is null there are no failures, and the command passes an empty array to OpenConnections, as it does today; I keep that. When every non-null entry fails, I skip the call, since there is nothing to open and the source that goes along with the array might be read in some way I do not intend. The condition is therefore that something was prepared or nothing failed.

If OpenConnections itself throws, its exception goes out untouched and the skipped entries are not mentioned. I accept that. Merging an opening error with preparation errors would change the type of an exception that this command does not own, and ActionManager probably has its own way of reporting opening problems. The task asks for opening errors to stay as they are, so the handling stops where the preparation stops.

In the template command there are two preparation steps: choosing the template and filling it from the selected entry. ApplySpecificSettingsToTemplate copies user name, domain, password, tags and more, so a failure inside it can surface as something that mentions neither the entry nor the template. With a cause of "Value is missing", the user gets only those words today; afterwards they follow a sentence saying that the entry's settings could not be applied to the template and that no session was opened. That sentence is true because the throw happens before anything is opened from the template.

The password generator looks up the complexity by PasswordComplexityId inside the argument list of ShowPasswordGenerator. If that lookup throws, the generator never appears and the message probably speaks of data access rather than of passwords. One tempting alternative is to fall back to null, which the command already passes when no connection is current. I reject it: the generator would quietly produce passwords that the entry's own rules may refuse. Stopping with a clear message is the honest result, and with no current connection the argument stays null without any lookup.

The choosing steps and the lookup return values whose types I would otherwise have to spell out in order to declare a variable ahead of a try block. A small generic method that runs a step and rethrows with context avoids that and keeps each command readable. Filling the template returns nothing I use, and the loop has to collect rather than rethrow, so those two get plain try blocks. All of them share one method that builds the exception, which keeps the wording pattern the same: what failed and what follows from it, then the cause's own message on the next line.

Cancellation is not a failure. Every catch has a filter that lets OperationCanceledException pass, so a cancelled dialog or lookup that signals itself this way looks the same as now, and a cancellation in the middle of the loop still ends the whole command. A null template or a null credential still means nothing was chosen, and neither becomes an error.

The visible difference for callers is the exception type. Code that catches a specific exception from one of these preparation steps would now get InvalidOperationException and find the old one through InnerException. These commands are attached to menu items such as the session menu's open-from-credential entry, so a general handler at that level most likely shows the message; whether any handler filters by type still has to be checked. Keeping the cause's message in the text means that a handler showing only Message loses nothing. The sentences are plain English literals, and moving them to translated resources can follow separately.

Tests should pin down the mixed selection first: two copies passed on, then an exception whose text contains "Entry 2" and the cause's message. Next come the case where all entries fail and OpenConnections is not called, the all-null selection that still passes an empty array, and a selection without failures that throws nothing. A cancellation from ApplyCredentialEntry should come out unchanged with nothing opened. For the template and the generator, one failing step each is enough, checking the message and that InnerException is the very exception the service threw.

@@ -6,13 +6,16 @@
  * predicates combine shared helpers such as IsNotLimitedMode, AllowEnabledEvenOffline,
  * IsActionAllowedByCheckOut and CanOpen, so one helper change shifts many actions at once. Most
  * commands hand work to ActionManager, usually OpenConnections with a different
- * OpenConnectionMode, while some switch UIManager.ViewMode instead.
+ * OpenConnectionMode, while some switch UIManager.ViewMode instead. Commands that prepare a
+ * template, a credential or password rules first report a failed step as an
+ * InvalidOperationException that names the step and keeps the cause as its inner exception.
  */
 using Daldevel.Cadeau;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Windows;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldevel.Hub.Clients.Enums;
@@ -38,6 +41,42 @@
     internal static partial class ActionStateManager
     {
         /// <summary>
+        /// Runs one preparation step of a command and returns its result. A failure is rethrown
+        /// with a message that names the step, while a cancellation passes through untouched.
+        /// </summary>
+        private static T RunPreparationStep<T>(string failureMessage, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreatePreparationException(failureMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed step in front of the message of its cause, so that a handler showing
+        /// only the message still shows both.
+        /// </summary>
+        private static InvalidOperationException CreatePreparationException(string failureMessage, Exception cause)
+        {
+            return new InvalidOperationException($"{failureMessage}{Environment.NewLine}{cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Combines the failures of single entries into one exception that lists all of them.
+        /// </summary>
+        private static InvalidOperationException CreateSelectionException(List<Exception> failures)
+        {
+            var messages = failures.Select(failure => failure.Message)
+                                   .Prepend("Not every selected entry could be opened with the chosen credential.");
+
+            return new InvalidOperationException(string.Join(Environment.NewLine, messages), new AggregateException(failures));
+        }
+
+        /// <summary>
         /// Help-menu style action that only sets a Command, so no visibility or enabled rule is
         /// defined for it here.
         /// </summary>
@@ -355,7 +394,9 @@
                         }
 
                         // Add a template
-                        var template = TemplateService.SelectTemplate(false);
+                        var template = RunPreparationStep(
+                            "The template could not be chosen, so no session was opened.",
+                            () => TemplateService.SelectTemplate(false));
                         // A null template means nothing was selected, so nothing is opened.
                         if (template is null)
                         {
@@ -365,11 +406,20 @@
                         // User name, domain, password and tags (and, by this version's defaults,
                         // the host, description, group, information and name) come from the
                         // selected entry; the rest stays as the template defines it.
-                        TemplateService.ApplySpecificSettingsToTemplate(template, connection,
-                                                                        applyUsername: true,
-                                                                        applyDomain: true,
-                                                                        applyPassword: true,
-                                                                        applyTags: true);
+                        try
+                        {
+                            TemplateService.ApplySpecificSettingsToTemplate(template, connection,
+                                                                            applyUsername: true,
+                                                                            applyDomain: true,
+                                                                            applyPassword: true,
+                                                                            applyTags: true);
+                        }
+                        catch (Exception exception) when (exception is not OperationCanceledException)
+                        {
+                            throw CreatePreparationException(
+                                "The settings of the selected entry could not be applied to the template, so no session was opened.",
+                                exception);
+                        }
                         
                         // Setting this to True lets the session built from the template open even
                         // when another one already exists.
@@ -442,16 +492,18 @@
 
                         // The positional boolean flags are passed to SelectCredential unchanged. A
                         // null result means no credential was chosen.
-                        var selectedCredential = UIService.SelectCredential(null,
-                                                                            null,
-                                                                            null,
-                                                                            false,
-                                                                            false,
-                                                                            false,
-                                                                            true,
-                                                                            true,
-                                                                            false,
-                                                                            false);
+                        var selectedCredential = RunPreparationStep(
+                            "The credential could not be chosen, so no session was opened.",
+                            () => UIService.SelectCredential(null,
+                                                             null,
+                                                             null,
+                                                             false,
+                                                             false,
+                                                             false,
+                                                             true,
+                                                             true,
+                                                             false,
+                                                             false));
 
                         if (selectedCredential == null)
                         {
@@ -459,26 +511,47 @@
                         }
 
                         // The connections to open are collected here, one per non-null selected
-                        // entry.
+                        // entry that accepts the credential. The other failures are kept for the end.
                         var connections = new List<Connection>();
+                        var failures = new List<Exception>();
+                        var position = 0;
                         foreach (var connection in source.CurrentConnections)
                         {
+                            // Null entries are counted too, so the number matches the selection.
+                            position++;
                             if (connection is null)
                             {
                                 continue;
                             }
 
-                            // The credential is applied to the object returned by Copy, and that
-                            // object is what gets opened, not the selected entry itself.
-                            var clone = connection.Copy();
-                            clone.DisableUserSpecificSettings = true;  // Ignore user specific settings for this dialog
-                            CredentialTypeManager.ApplyCredentialEntry(selectedCredential, clone);
-                            connections.Add(clone);
+                            try
+                            {
+                                // The credential is applied to the object returned by Copy, and that
+                                // object is what gets opened, not the selected entry itself.
+                                var clone = connection.Copy();
+                                clone.DisableUserSpecificSettings = true;  // Ignore user specific settings for this dialog
+                                CredentialTypeManager.ApplyCredentialEntry(selectedCredential, clone);
+                                connections.Add(clone);
+                            }
+                            catch (Exception exception) when (exception is not OperationCanceledException)
+                            {
+                                failures.Add(CreatePreparationException(
+                                    $"Entry {position} of the selection could not be prepared with the credential.",
+                                    exception));
+                            }
                         }
 
                         // If every selected entry was null, an empty array is still passed to
-                        // OpenConnections.
-                        ActionManager.OpenConnections(engine, connections.ToArray(), OpenConnectionMode.Normal, source);
+                        // OpenConnections. The call is skipped only when every attempt failed.
+                        if (connections.Count > 0 || failures.Count == 0)
+                        {
+                            ActionManager.OpenConnections(engine, connections.ToArray(), OpenConnectionMode.Normal, source);
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            throw CreateSelectionException(failures);
+                        }
                     }
                 };
             }
@@ -495,7 +568,16 @@
                         // With a current connection, the generator receives the complexity found
                         // by that connection's PasswordComplexityId. Without one, it receives
                         // null.
-                        UIManager.ShowPasswordGenerator(engine, false, source.CurrentConnection is not null ? PasswordComplexityManager.GetPasswordComplexity(engine, source.CurrentConnection?.Security.PasswordComplexityId) : null);
+                        // A failed lookup stops the command instead of opening the generator
+                        // without the rules of the entry.
+                        UIManager.ShowPasswordGenerator(
+                            engine,
+                            false,
+                            source.CurrentConnection is not null
+                                ? RunPreparationStep(
+                                    "The password rules of the selected entry could not be read, so the password generator was not opened.",
+                                    () => PasswordComplexityManager.GetPasswordComplexity(engine, source.CurrentConnection?.Security.PasswordComplexityId))
+                                : null);
                     }
                 };
             }
